The column set of the job costing role table is spelled out separately in three parts of the table class: the column accessors, the mapping to the source table, and the captions. Each accessor also carries its own copy of the same look-up logic. Nothing keeps these in step, so adding or correcting a column means matching edits in every part, and a slip compiles without complaint. Please rework this so each column name is stated once and everything else follows from it. Accessors, mappings, their order and captions must stay as they are for callers.

The table class describes one set of twelve columns, but it does so in three independent ways. Each accessor passes a literal name to `GetColumn`, `CreateTableMappingInfo` passes literals to `colMappings.Add`, and `InitColumnProperties` assigns literals to `Caption`. For `RoleID` that makes four copies of the same string: one in the accessor, two in the mapping and one in the caption. The compiler sees unrelated strings, so it cannot tell me when one of them is wrong.

The cost shows as soon as a column changes. If somebody adds a column and remembers the accessor and the caption but not the mapping, the class still builds. What happens next depends on how the persistence library treats an unmapped column, but it can only come to light at run time. A caption with a typing mistake is quieter still, since a caption is probably only ever seen on screen.

The accessors have a second kind of repetition. All eleven have the same body: test the backing field, return it if it is set, otherwise call `GetColumn` with the name and `true`, store the result and return it. In each copy the field name appears four times, so a new accessor made by copying a neighbour has several chances to keep a reference to the wrong field. Such a mistake would hand back a valid `DataColumn` belonging to something else, which is worse than a failure.

I want one private constant per column name, and one ordered array built from those constants. The mapping and the captions can both walk the array, because each does the same thing for every column: the source name equals the table name, and the caption equals the name too. The accessors use the constants directly. After that the text of a name exists in one place, and a misspelt constant is a compile error.

I did consider only the array, without the constants. It would shorten the mapping and the captions, but the accessors would still need literals of their own, so each name would exist twice and the same drift would remain possible. The constants are what close that gap. Going the other way, with constants but no array, would leave two parallel runs of twelve lines in which a column can be forgotten, so I want both.

For the accessors I take a small private helper that receives the backing field by reference along with the name. It fills the field when it is null and returns it. Dropping the fields and calling `GetColumn` on each read would be shorter still, but the row class reads these accessors for its own column properties, so they are probably on a hot path. I do not know what `GetColumn` costs, and a rewrite meant to change nothing should not add a look-up to every read.

A dictionary of columns keyed by name would be another way to share the logic. It would swap a null check for a hash look-up and need an object created per table. Passing a field by `ref` keeps the present storage, works on an ordinary private instance field, and leaves the eleven declarations untouched.

The public surface has to stay exactly as it is. The job costing row class goes through its typed table to all eleven accessors, and other row classes pass a role's `RoleIDColumn` when they set a related value. Names, types and visibility of the accessors therefore do not move. The constants, the array and the helper are private, so nothing outside gains a dependency on them.

Taking `Description` as an example, the first read today finds `mDescriptionColumn` null, calls `GetColumn("Description", true)`, stores the column and returns it; the second read returns the stored column. With the helper, the first read finds the referenced field null, makes the same call with the same two arguments, and writes through the reference into `mDescriptionColumn`. The second read returns it without a call. If `GetColumn` throws for a missing column, which the `true` argument probably asks for, the field stays null in both forms.

For the mapping, order deserves care even if the library may not depend on it. Today the pairs go in from `RoleID`, `RoleTypeID`, `OrganisationID`, `RoleName` through to `RowVersion`. The array lists the constants in that same sequence, so the fourth pair is still `RoleName` to `RoleName` and the last is still `RowVersion` to `RowVersion`. `Clear` still runs first, and the owner and table names on the info object are not involved.

The captions need one closer look. `RoleNameColumn` is not among the accessors I am rewriting, so it presumably comes from the base table, while the loop reaches that column through `GetColumn(RoleNameColumnName, true)`. I expect the inherited accessor to resolve the same column by the same name, as the others do, but this is worth confirming before relying on it. For the remaining eleven the equivalence is plain, because their accessors make that very call.

There is also a small internal difference. Today, setting the captions goes through the accessors and so fills all eleven backing fields as a side effect. With the loop the fields stay null until each accessor is first read. The caller still receives the same column from the table, only the moment of the first look-up shifts, so I see no reason to keep the eager filling.

Initialisation order is safe as well. The base constructor may call the virtual methods before this class's own constructor body runs, but constants are fixed at compile time and the static array is initialised before any method here can use it. The backing fields begin as null, which is the state the helper expects. The array could in principle be altered, but it is private and both users only enumerate it.

A test should pin the mapping as twelve pairs in the present order, each with equal source and table names, and check that after `InitColumnProperties` every one of those columns has its own name as its caption, `RoleName` included. It should also read each accessor twice, expecting the column with the matching `ColumnName` and the same instance both times. That last check guards against an accessor paired with the wrong backing field, a slip the constants cannot catch.

@@ -160,6 +160,39 @@
 	[BindingBrowsable(false)]
 	public class JobCostingRoleDataTable : RoleBaseDataTable, IRdbTable
 	{
+		private const string RoleIDColumnName = "RoleID";
+		private const string RoleTypeIDColumnName = "RoleTypeID";
+		private const string OrganisationIDColumnName = "OrganisationID";
+		private const string RoleNameColumnName = "RoleName";
+		private const string PrintClientNameColumnName = "PrintClientName";
+		private const string DescriptionColumnName = "Description";
+		private const string RoleSettingsColumnName = "RoleSettings";
+		private const string CreatedOnColumnName = "CreatedOn";
+		private const string CreatedByColumnName = "CreatedBy";
+		private const string ModifiedOnColumnName = "ModifiedOn";
+		private const string ModifiedByColumnName = "ModifiedBy";
+		private const string RowVersionColumnName = "RowVersion";
+
+		/// <summary>
+		/// Names of all columns of this table, in mapping order.
+		/// The source table mapping and the captions are both derived from this list.
+		/// </summary>
+		private static readonly string[] AllColumnNames =
+		{
+			RoleIDColumnName,
+			RoleTypeIDColumnName,
+			OrganisationIDColumnName,
+			RoleNameColumnName,
+			PrintClientNameColumnName,
+			DescriptionColumnName,
+			RoleSettingsColumnName,
+			CreatedOnColumnName,
+			CreatedByColumnName,
+			ModifiedOnColumnName,
+			ModifiedByColumnName,
+			RowVersionColumnName
+		};
+
 		private DataColumn mRoleIDColumn;
 		private DataColumn mRoleTypeIDColumn;
 		private DataColumn mOrganisationIDColumn;
@@ -221,13 +254,7 @@
 		{
 			get
 			{
-				if (this.mRoleIDColumn != null)
-				{
-					return this.mRoleIDColumn;
-				}
-
-				this.mRoleIDColumn = this.GetColumn("RoleID", true);
-				return this.mRoleIDColumn;
+				return this.GetCachedColumn(ref this.mRoleIDColumn, RoleIDColumnName);
 			}
 		}
 
@@ -238,13 +265,7 @@
 		{
 			get
 			{
-				if (this.mRoleTypeIDColumn != null)
-				{
-					return this.mRoleTypeIDColumn;
-				}
-
-				this.mRoleTypeIDColumn = this.GetColumn("RoleTypeID", true);
-				return this.mRoleTypeIDColumn;
+				return this.GetCachedColumn(ref this.mRoleTypeIDColumn, RoleTypeIDColumnName);
 			}
 		}
 
@@ -255,13 +276,7 @@
 		{
 			get
 			{
-				if (this.mOrganisationIDColumn != null)
-				{
-					return this.mOrganisationIDColumn;
-				}
-
-				this.mOrganisationIDColumn = this.GetColumn("OrganisationID", true);
-				return this.mOrganisationIDColumn;
+				return this.GetCachedColumn(ref this.mOrganisationIDColumn, OrganisationIDColumnName);
 			}
 		}
 
@@ -272,13 +287,7 @@
 		{
 			get
 			{
-				if (this.mPrintClientNameColumn != null)
-				{
-					return this.mPrintClientNameColumn;
-				}
-
-				this.mPrintClientNameColumn = this.GetColumn("PrintClientName", true);
-				return this.mPrintClientNameColumn;
+				return this.GetCachedColumn(ref this.mPrintClientNameColumn, PrintClientNameColumnName);
 			}
 		}
 
@@ -289,13 +298,7 @@
 		{
 			get
 			{
-				if (this.mDescriptionColumn != null)
-				{
-					return this.mDescriptionColumn;
-				}
-
-				this.mDescriptionColumn = this.GetColumn("Description", true);
-				return this.mDescriptionColumn;
+				return this.GetCachedColumn(ref this.mDescriptionColumn, DescriptionColumnName);
 			}
 		}
 
@@ -306,13 +309,7 @@
 		{
 			get
 			{
-				if (this.mRoleSettingsColumn != null)
-				{
-					return this.mRoleSettingsColumn;
-				}
-
-				this.mRoleSettingsColumn = this.GetColumn("RoleSettings", true);
-				return this.mRoleSettingsColumn;
+				return this.GetCachedColumn(ref this.mRoleSettingsColumn, RoleSettingsColumnName);
 			}
 		}
 
@@ -323,13 +320,7 @@
 		{
 			get
 			{
-				if (this.mCreatedOnColumn != null)
-				{
-					return this.mCreatedOnColumn;
-				}
-
-				this.mCreatedOnColumn = this.GetColumn("CreatedOn", true);
-				return this.mCreatedOnColumn;
+				return this.GetCachedColumn(ref this.mCreatedOnColumn, CreatedOnColumnName);
 			}
 		}
 
@@ -340,13 +331,7 @@
 		{
 			get
 			{
-				if (this.mCreatedByColumn != null)
-				{
-					return this.mCreatedByColumn;
-				}
-
-				this.mCreatedByColumn = this.GetColumn("CreatedBy", true);
-				return this.mCreatedByColumn;
+				return this.GetCachedColumn(ref this.mCreatedByColumn, CreatedByColumnName);
 			}
 		}
 
@@ -357,13 +342,7 @@
 		{
 			get
 			{
-				if (this.mModifiedOnColumn != null)
-				{
-					return this.mModifiedOnColumn;
-				}
-
-				this.mModifiedOnColumn = this.GetColumn("ModifiedOn", true);
-				return this.mModifiedOnColumn;
+				return this.GetCachedColumn(ref this.mModifiedOnColumn, ModifiedOnColumnName);
 			}
 		}
 
@@ -374,13 +353,7 @@
 		{
 			get
 			{
-				if (this.mModifiedByColumn != null)
-				{
-					return this.mModifiedByColumn;
-				}
-
-				this.mModifiedByColumn = this.GetColumn("ModifiedBy", true);
-				return this.mModifiedByColumn;
+				return this.GetCachedColumn(ref this.mModifiedByColumn, ModifiedByColumnName);
 			}
 		}
 
@@ -391,14 +364,24 @@
 		{
 			get
 			{
-				if (this.mRowVersionColumn != null)
-				{
-					return this.mRowVersionColumn;
-				}
-
-				this.mRowVersionColumn = this.GetColumn("RowVersion", true);
-				return this.mRowVersionColumn;
-			}
+				return this.GetCachedColumn(ref this.mRowVersionColumn, RowVersionColumnName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the column held in the given backing field, looking it up by name on first use.
+		/// </summary>
+		/// <param name="pColumn">Backing field of the column</param>
+		/// <param name="pColumnName">Name of the column</param>
+		/// <returns>The column with the given name</returns>
+		private DataColumn GetCachedColumn(ref DataColumn pColumn, string pColumnName)
+		{
+			if (pColumn == null)
+			{
+				pColumn = this.GetColumn(pColumnName, true);
+			}
+
+			return pColumn;
 		}
 
 		/// <summary>
@@ -415,18 +398,10 @@
 
 			var colMappings = info.TableMapping.ColumnMappings;
 			colMappings.Clear();
-			colMappings.Add("RoleID", "RoleID");
-			colMappings.Add("RoleTypeID", "RoleTypeID");
-			colMappings.Add("OrganisationID", "OrganisationID");
-			colMappings.Add("RoleName", "RoleName");
-			colMappings.Add("PrintClientName", "PrintClientName");
-			colMappings.Add("Description", "Description");
-			colMappings.Add("RoleSettings", "RoleSettings");
-			colMappings.Add("CreatedOn", "CreatedOn");
-			colMappings.Add("CreatedBy", "CreatedBy");
-			colMappings.Add("ModifiedOn", "ModifiedOn");
-			colMappings.Add("ModifiedBy", "ModifiedBy");
-			colMappings.Add("RowVersion", "RowVersion");
+			foreach (var columnName in AllColumnNames)
+			{
+				colMappings.Add(columnName, columnName);
+			}
 
 			return info;
 		}
@@ -448,18 +423,10 @@
 			base.InitColumnProperties();
 
 
-			this.RoleIDColumn.Caption = "RoleID";
-			this.RoleTypeIDColumn.Caption = "RoleTypeID";
-			this.OrganisationIDColumn.Caption = "OrganisationID";
-			this.RoleNameColumn.Caption = "RoleName";
-			this.PrintClientNameColumn.Caption = "PrintClientName";
-			this.DescriptionColumn.Caption = "Description";
-			this.RoleSettingsColumn.Caption = "RoleSettings";
-			this.CreatedOnColumn.Caption = "CreatedOn";
-			this.CreatedByColumn.Caption = "CreatedBy";
-			this.ModifiedOnColumn.Caption = "ModifiedOn";
-			this.ModifiedByColumn.Caption = "ModifiedBy";
-			this.RowVersionColumn.Caption = "RowVersion";
+			foreach (var columnName in AllColumnNames)
+			{
+				this.GetColumn(columnName, true).Caption = columnName;
+			}
 		}
 	}
 }
